A group whose members do not all exist locally when it is synchronised loses those members. The missing ids are skipped, the run still counts as finished, and the group is not requested again until it changes on the server or the short overlap happens to cover it. Users then see groups with people missing and nothing repairs them.

Such groups should be completed by later runs once the missing Koerperschaft records have arrived. It is fine if those runs request more groups than usual, but only for a limited time, because some members may never arrive.

The task links a group to its members by selecting the local Koerperschaften whose ids occur in `model.Member`. An id with no local record produces no link and no signal of any kind. At the end of the run `LastUpdateGruppen` is set to the start time of that run, whether or not every member was found. The information that something was missing is lost at that moment.

This matters because the service is asked only for changes since the stored time minus one day. If the Koerperschaft arrives two days later, the group itself has not changed, so it does not come back and the link is never made. Koerperschaften are probably downloaded by a task of their own, so a group arriving before its members is an ordinary situation, above all on a first run.

Take `LastUpdateGruppen` at 10.03. 08:00 and a run at 10.03. 12:00. The window begins at 09.03. 08:00 and contains a group changed at 09.03. 09:00 with members 1, 2 and 3, of which only 1 and 2 exist locally. Today the group gets two links and the stored time becomes 10.03. 12:00. A run on 11.03. at 14:00 asks from 09.03. 12:00, so the group is no longer in the answer, even if record 3 is there by now.

The simplest remedy would be to leave `LastUpdateGruppen` alone while members are missing. I don't want that, because one member who never arrives, for instance a record this user does not receive, would hold the window open for good. On a first run that means fetching every group since 1970 on every run. The retry needs an end, and the end cannot be derived from the window start, since 1970 is always long ago.

Remembering the ids of incomplete groups would be more precise, but the only request used here takes a date. I therefore stay with dates and keep two more settings. `GruppenVollstaendigBis` holds the time up to which the groups are known to be complete, and `GruppenFristBeginn` holds the start of the current retry period. `LastUpdateGruppen` keeps its name, its meaning and the value written to it, in case anything else reads it.

The next window starts one day before the older of `LastUpdateGruppen` and `GruppenVollstaendigBis`. Taking the older one has a useful side effect: if someone sets `LastUpdateGruppen` back to force a full download, the new setting does not get in the way. When no new setting is stored yet, it falls back to the last run, so an existing installation continues with exactly the window it would have used anyway. Links lost in earlier runs are not recovered by this alone; they need such a reset or a change to the group.

To notice a gap, I load the matching Koerperschaften into a list before the branch on `gruppe` and compare its count with the number of distinct member ids. Distinct matters, because an id sent twice would otherwise look like a missing member. Both branches then build their links from that same list. What gets linked in a given run stays as it is now: every member with a local record, and no placeholder for the others.

At the end of a complete run both new settings move to the start time of that run. At the end of an incomplete one they normally stay put and are written back unchanged. Writing them back is necessary, because otherwise the fallback would follow `LastUpdateGruppen` forward and the gap would be forgotten. Once the retry period is more than seven days old, the completeness mark moves up to the start of that period and a new period begins. Groups first seen during the old period thus stay in the window, while older ones drop out.

With the same example, the run at 12:00 finds two of three members. The period began at 10.03. 08:00, only four hours earlier, so both new settings are stored as 10.03. 08:00. The run on 11.03. at 14:00 asks from 09.03. 08:00 again, receives the group, and links member 3 if the record has arrived. If nothing else is missing, both settings become 11.03. 14:00 and the window is back to normal.

If member 3 never arrives, a run on 17.03. at 09:00 exceeds the seven days; the mark moves to 10.03. 08:00, where it already was, and the new period starts at 17.03. 09:00. A week after that the mark moves to 17.03. 09:00, the window begins on 16.03., and the group is left behind. On a first run both values fall back to 01.01.1970, so the first incomplete result opens a period at once and everything is requested for about a week at most. A client that stays switched off beyond the period gets only the attempt of its next run before the mark moves; I accept that to keep the rule simple.

The order of the writes deserves care. `LastUpdateGruppen` comes last, so if the run breaks off between the writes, its older value still determines the next window and nothing is skipped. Repeating a window is harmless for the data: deletions look up only groups that still exist locally, and the links of an existing group are cleared and rebuilt as they already are for groups in the one-day overlap. The price is larger answers while something is missing, which the time limit contains.

Tests should pin down the window passed to `GetGruppen` over consecutive runs: unchanged after a complete run, held back after an incomplete one, and released when the member appears. They should also cover a duplicate member id, which must not count as a gap, a first run with missing members, and the step past seven days. A case with `LastUpdateGruppen` set back by hand should show that the older value wins.

@@ -2,8 +2,9 @@
  * Synchronises locally stored groups and their member links with group data fetched from a web
  * service, only for users whose "akte" setting is true. Process requests changes since the stored
  * timestamp, deletes groups the service marks as deleted, then updates or inserts the rest and
- * rebuilds their links to local Koerperschaft records. Web errors propagate to the caller; other
- * errors are logged and swallowed.
+ * rebuilds their links to local Koerperschaft records. While groups have members without a local
+ * record, the same period is requested again for a limited time. Web errors propagate to the
+ * caller; other errors are logged and swallowed.
  */
 using LibData.Tools;
 using LibData.classes.dao;
@@ -23,6 +24,15 @@
 {
     public class DownloadGruppenTask : ATask
     {
+        // Time up to which all downloaded groups could be linked to all of their members.
+        private const string VollstaendigBisSetting = "GruppenVollstaendigBis";
+
+        // Start of the current retry period for groups with missing members.
+        private const string FristBeginnSetting = "GruppenFristBeginn";
+
+        // Some members may never arrive locally, so the request window is not held back forever.
+        private static readonly TimeSpan Wiederholungsfrist = TimeSpan.FromDays(7);
+
         public DownloadGruppenTask(IDependencyContainer dependencies, RichTask task) : base(dependencies, task)
         { }
 
@@ -37,12 +47,21 @@
                 }
 
 
-                // A first run falls back to 01.01.1970 and so requests everything; subtracting one
-                // day overlaps the previous run's window.
-                DateTime LastUpdate = UserSettings.ReadDateTime("LastUpdateGruppen", Utils.ParseDate("01.01.1970 00:00", "dd.MM.yyyy HH:mm")).AddDays(-1);
+                // A first run falls back to 01.01.1970 and so requests everything.
+                DateTime letzterLauf = UserSettings.ReadDateTime("LastUpdateGruppen", Utils.ParseDate("01.01.1970 00:00", "dd.MM.yyyy HH:mm"));
+                // The older of both times counts: missing members hold the window back, and
+                // setting LastUpdateGruppen back still requests the longer period.
+                DateTime vollstaendigBis = UserSettings.ReadDateTime(VollstaendigBisSetting, letzterLauf);
+                if (letzterLauf < vollstaendigBis)
+                {
+                    vollstaendigBis = letzterLauf;
+                }
+                // Subtracting one day overlaps the previous window.
+                DateTime LastUpdate = vollstaendigBis.AddDays(-1);
                 // Captured before the request, so changes arriving during this sync fall inside
                 // the next run's window.
                 DateTime lastUpdateDate = DateTime.Now;
+                bool mitgliederFehlen = false;
                 
                 using (var db = RichDbContextProvider.CreateContext())
                 {
@@ -75,9 +94,17 @@
                             db.Gruppen.Include(g => g.GruppeKoerperschaften)
                                     .SingleOrDefault(g => g.Id == model.Id);
 
+                        // Member ids without a local Koerperschaft cannot be linked yet. They mark
+                        // the run as incomplete, so that a later run requests the group again.
+                        var memberIds = model.Member.Select(km => km.Id).Distinct().ToArray();
+                        var mitglieder = db.Koerperschaften.Where(k => memberIds.Contains(k.Id)).ToList();
+                        if (mitglieder.Count < memberIds.Length)
+                        {
+                            mitgliederFehlen = true;
+                        }
+
                         // For an existing group, old links are dropped on both sides and rebuilt
-                        // from model.Member; member ids without a local Koerperschaft are silently
-                        // skipped.
+                        // from the members found locally.
                         if (gruppe != null) {
                             gruppe.Update(model);
 
@@ -87,15 +114,11 @@
                             }
                             
                             gruppe.GruppeKoerperschaften.Clear();
-                            gruppe.GruppeKoerperschaften.AddRange(
-                                db.Koerperschaften.Where(k => model.Member.Select(km => km.Id).Contains(k.Id)).Select(k => new GruppeKoerperschaft(k, gruppe))
-                            );
+                            gruppe.GruppeKoerperschaften.AddRange(mitglieder.Select(k => new GruppeKoerperschaft(k, gruppe)));
                         }
                         else {
                             gruppe = new Gruppe(model);
-                            gruppe.GruppeKoerperschaften.AddRange(
-                                db.Koerperschaften.Where(k => model.Member.Select(km => km.Id).Contains(k.Id)).Select(k => new GruppeKoerperschaft(k, gruppe))
-                            );
+                            gruppe.GruppeKoerperschaften.AddRange(mitglieder.Select(k => new GruppeKoerperschaft(k, gruppe)));
                             db.Gruppen.Add(gruppe);
                         }
                     }
@@ -103,6 +126,9 @@
                 }
 
                 // Written only if no exception occurred, so a failed run retries the same window.
+                // LastUpdateGruppen comes last: if the run breaks off before it, its older value
+                // still determines the next window.
+                WriteVollstaendigkeit(lastUpdateDate, vollstaendigBis, mitgliederFehlen);
                 UserSettings.Write("LastUpdateGruppen", lastUpdateDate);
             }
             catch (WebException webex)
@@ -116,5 +142,28 @@
                 RichLogging.Write($"Fehler beim Abgleich der Gruppen: {ex.Message}", false);
             }
         }
+
+        // Stores from when the next run has to request groups again. Both values are always
+        // written, because their fallback would otherwise move on with LastUpdateGruppen.
+        private void WriteVollstaendigkeit(DateTime lauf, DateTime vollstaendigBis, bool mitgliederFehlen)
+        {
+            DateTime fristBeginn = UserSettings.ReadDateTime(FristBeginnSetting, vollstaendigBis);
+
+            if (!mitgliederFehlen)
+            {
+                vollstaendigBis = lauf;
+                fristBeginn = lauf;
+            }
+            else if (lauf - fristBeginn > Wiederholungsfrist)
+            {
+                // Groups from before the expired period are given up; those that came in during
+                // it stay in the window for another period.
+                vollstaendigBis = fristBeginn;
+                fristBeginn = lauf;
+            }
+
+            UserSettings.Write(VollstaendigBisSetting, vollstaendigBis);
+            UserSettings.Write(FristBeginnSetting, fristBeginn);
+        }
     }
 }
